Switching from one playlist to another while music is playing is a hard cut: the old track breaks off mid-note and the new one starts at full volume. Scene and mood changes sound abrupt because of it. Callers should be able to ask for a crossfade when they start a playlist, with the old music sinking while the new rises to its volume, over a length that can be set on the audio manager. Pausing, resuming and stopping the music must cover both tracks during the overlap. Callers that don't ask keep today's cut.

PlayPlayList does everything on one source. It cancels any tween on musicSource, takes the new list, sets musicSource.volume to the requested volume and calls PlayNextTrack. Whatever that source was playing is replaced on the spot, because one AudioSource holds one clip. The stopping side already has a gentle path, since StopMusic goes through FadeOut with musicFadeOutTime, but the switching side has none.

A caller could try to build a softer change from StopMusic by starting the next playlist in onStopped. That gives a fade, then a new track entering at full volume, with no overlap at all. A real crossfade needs two clips sounding at once, so it needs a second source. I create it in Awake beside the first and call it fadingMusicSource. The two swap roles: musicSource always means the current playlist, and fadingMusicSource holds whatever is on its way out. That way the code that reads musicSource to ask whether music is playing keeps its meaning, and the outgoing track never has to move to another source and lose its position.

I make it an optional last parameter on PlayPlayList, off by default, so existing calls compile and still get the cut. The length is a public field, musicCrossFadeTime, next to fadeInTime and musicFadeOutTime, because that is where fade lengths already live. I don't reuse musicFadeOutTime: fading to silence and blending two tracks are different tastes, and tuning one should not move the other.

Take music playing at 0.6 and a call with volume 0.8. Under the present lines the old clip is gone at once and the new one plays at 0.8 from its first sample. With crossFade set and the default length of one second, the new source starts at 0 and the old one at 0.6; half a second in they are at about 0.4 and 0.3, and at the end the new one sits at 0.8 and the old one should be stopped by FadeOut. Without crossFade, the same call still goes straight to 0.8 on the same source.

The awkward case is a third playlist arriving before the first crossfade is done. The source I am about to swap in is then still sounding the first playlist and still has a fade-out tween on it. If that tween survived, it would pull the new music's volume down and then stop it. So PlayPlayList always cuts fadingMusicSource first, cancelling its tween and stopping it, before any swap. The remains of the oldest track are lost abruptly, but they are already on their way down, and a pool of music sources seems too much for that. The same cut serves a plain call made during a crossfade, where no old music should linger.

The rising tween has a trap of its own. If its lambda wrote to the musicSource field, a later swap would make it drive the wrong source. I hold the incoming source in a local and let the lambda capture that. The next playlist change cancels the tween by its game object, since PlayPlayList begins by cancelling whatever runs on the current musicSource.

Crossfading only makes sense when something is audible, so it depends on musicSource.isPlaying. With nothing playing, the new list starts directly at its volume rather than rising out of silence, and the summary says so. While everything is paused isPlaying is false too, so the change falls back to a cut that nobody hears. A playlist started while StopMusic is fading already cancels that fade, and its onStopped with it; that stays so with or without crossFade.

StopMusic needs care because its callback promises that the music is over. Suppose musicCrossFadeTime is set to 3 and musicFadeOutTime is 1, and StopMusic comes half a second into a crossfade. If only musicSource were faded, onStopped would run after one second with the older track still sounding for another second and a half. So the outgoing source, when it is playing, is given a fresh fade over musicFadeOutTime as well, and both end together. In the branch where no music plays, the outgoing source is cut before onStopped runs, which also covers stopping while paused.

PauseAllAudio and ResumeAllAudio pause and unpause musicSource and then the sound sources. The outgoing track is in neither place, so without its own calls it would play on through a pause menu. The tweens themselves are not paused, so if game time keeps running a fade may finish during the pause; then the new track simply resumes at its full volume.

A play mode test should pin down the overlap: both sources playing just after a crossfaded switch, and only the new one, at the requested volume, once the time has passed. It should also make three quick switches and check that the last playlist survives, and check that a call without crossFade leaves a single source playing. The sound side is not involved: GUIPodScript playing "ui_select" and XPBarScript stopping its source after 0.1 go through other methods.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the game's sounds and music. Each sound gets a child AudioSource, reused once it has
-/// finished; music plays a playlist, one clip after the other, on its own source. Clips are found
+/// finished; music plays a playlist, one clip after the other, on its own source, with a second
+/// source for the playlist that fades out during a crossfade. Clips are found
 /// by name among audioClips; a name not there gets a blank one-second clip. The mixer carries the
 /// volumes the settings menu sets (saved in PlayerPrefs, applied at start).
 /// </summary>
@@ -17,8 +18,12 @@
 	public List<AudioClip> audioClips = new List<AudioClip>();
 	public float fadeInTime = 0.5f;
 	public float musicFadeOutTime = 1f;
-
+	public float musicCrossFadeTime = 1f;
+
+	// The current playlist's source
 	AudioSource musicSource;
+	// The source of the playlist before it, while a crossfade lasts; the two swap at each crossfade
+	AudioSource fadingMusicSource;
 	List<AudioSource> soundSources = new List<AudioSource>();
 
 	List<AudioClip> playlist;
@@ -37,6 +42,7 @@
 		masterMixer.SetFloat("masterVol", PlayerPrefs.GetInt("MasterAudioToggle", 1) == 1 ? 0 : -80);
 
 		musicSource = NewSource("Music");
+		fadingMusicSource = NewSource("Music");
 	}
 
 	void Update()
@@ -123,16 +129,41 @@
 	#region Music
 	/// <summary>
 	/// Plays the clips one after the other (in a random order when shuffled), from the top again
-	/// at the end when looped.
-	/// </summary>
-	public void PlayPlayList(List<AudioClip> clips, float volume, bool loopList, bool shuffle)
+	/// at the end when looped. With crossFade, the music now playing fades out over
+	/// musicCrossFadeTime while the new playlist rises from silence to its volume; when no music
+	/// is playing, or all is paused, the new playlist starts at its volume.
+	/// </summary>
+	public void PlayPlayList(List<AudioClip> clips, float volume, bool loopList, bool shuffle, bool crossFade = false)
 	{
 		LeanTween.cancel(musicSource.gameObject);
+		// Whatever is left of an earlier crossfade makes room.
+		CutSource(fadingMusicSource);
+		bool fadeIn = crossFade && musicSource.isPlaying;
+		if (fadeIn)
+		{
+			AudioSource outgoing = musicSource;
+			musicSource = fadingMusicSource;
+			fadingMusicSource = outgoing;
+			FadeOut(outgoing, musicCrossFadeTime, () => { });
+		}
 		playlist = shuffle ? VELTEREL_Utilities.ShuffleList(new List<AudioClip>(clips)) : clips;
 		loopPlaylist = loopList;
 		trackIndex = -1;
-		musicSource.volume = volume;
+		musicSource.volume = fadeIn ? 0f : volume;
 		PlayNextTrack();
+		if (fadeIn)
+		{
+			// Held in a local, as a later crossfade swaps the field.
+			AudioSource incoming = musicSource;
+			LeanTween.value(incoming.gameObject, v => incoming.volume = v, 0f, volume, musicCrossFadeTime);
+		}
+	}
+
+	// Stops the source at once, along with any fade on it.
+	void CutSource(AudioSource source)
+	{
+		LeanTween.cancel(source.gameObject);
+		source.Stop();
 	}
 
 	void PlayNextTrack()
@@ -164,10 +195,16 @@
 		playlist = null;
 		if (musicSource.isPlaying)
 		{
+			// Both sides of a crossfade are silent by the time onStopped is called.
+			if (fadingMusicSource.isPlaying)
+			{
+				FadeOut(fadingMusicSource, musicFadeOutTime, () => { });
+			}
 			FadeOut(musicSource, musicFadeOutTime, onStopped);
 		}
 		else
 		{
+			CutSource(fadingMusicSource);
 			musicSource.Stop();
 			onStopped();
 		}
@@ -179,6 +216,7 @@
 	{
 		IsPaused = true;
 		musicSource.Pause();
+		fadingMusicSource.Pause();
 		foreach (AudioSource source in soundSources)
 		{
 			source.Pause();
@@ -189,6 +227,7 @@
 	{
 		IsPaused = false;
 		musicSource.UnPause();
+		fadingMusicSource.UnPause();
 		foreach (AudioSource source in soundSources)
 		{
 			source.UnPause();
